Several tests in the utilities suite write the same check out more than once. The stop, start, wait, stop sequence appears separately for each of the two timers, and only the second copy clears the tick event. The grey pixel lookup is spelled out three times in one assertion, and the opposite-angle rotation check is a copied line. A later correction can easily reach one copy and miss the other. Please have each of these checks stated once, with the same inputs, time limit and strictness as today. Test names and library code should stay as they are.

The clearest repetition is in StartAndStopTimers. For the TimerInstance it attaches a handler, stops, starts with -1, waits up to 5000 for ticked, and stops again. The TimerInstance_Seconds then goes through the same steps, except that it calls ticked.Reset() before starting. The comment beside that call explains why: the event is still set from the first timer, so the wait would return at once. So the two copies differ in exactly the step that decides whether the check means anything, and whoever adds a third timer by copying the first block gets an assertion that cannot fail.

I want that sequence in one private helper, AssertStartsAgainAfterStop, which takes a start action, a stop action and the event. It stops, resets, starts, waits and stops, in the order the second timer uses now. Passing actions avoids assuming that the two timer classes share a base type or interface, which these lines do not tell me. I use lambdas instead of method groups because they compile whatever the return type or optional parameters of the timer methods are. The handler subscriptions stay with the construction of each timer, since the delegate types of the two events may not match.

The only new step for the first timer is the reset before its start. If the event arrives unset, as it probably does, resetting it changes nothing. If it ever arrived set, the present first wait would succeed without a tick, and the new one would demand a real tick. For the second timer nothing moves: the event is set by the first timer, the reset clears it, and Wait(5000) returns true only if something sets it again within the limit.

Collection needs some care, because this method exists so that both timers are unreachable after it returns. The new lambdas capture timer and seconds, and they will probably share a closure object with the handlers that capture ticked. That makes a cycle between timers, handlers and closure, which the garbage collector can reclaim as long as nothing outside holds on to it. The helper stores nothing, so its delegates die with the call. StartAndStopTimers keeps its NoInlining attribute and still returns only weak references. One consequence is that a leak of either timer may now keep the other alive as well, which I accept because a leak should fail the test anyway.

In the grey frame test, the expected colour indexes grey[y * 6 + x] three times, and the plain bitmap is compared with the other bitmap instead of with the source. I read the byte once, build the expected colour once, and compare both bitmaps with it. Take x = 2 and y = 1: today index 8 is computed three times, and if that byte is 80 the colour is (80, 80, 80). Under the new lines, value is 80, expected is that same colour, and both GetPixel results have to equal it. Nothing is loosened, since today's two equalities already force plain to match the source. A failure on plain now reports the expected colour directly.

The rotation check is the same line for 30 and for 90 degrees. A loop over those two angles keeps both cases: 30 compares Rotate(30) with Rotate(-30), and 90 compares Rotate(90) with Rotate(-90), each on a fresh 40 by 20 bitmap as now. The cost is that a failure message shows two sizes without the angle. A Theory would show it, but it would also split the resize check away from the rotations or repeat it for each angle, and I would rather keep this fact whole.

I considered going further, for instance a generic timer wrapper or a shared bitmap comparison helper. Neither pays for itself here: the timers need only two actions, and the pixel comparison happens in a single loop body. The literal 6 in the index also stays, because it matches the bound of the x loop right above it.

What the suite has to keep pinning down is unchanged: each timer ticks after a stop followed by a start, both bitmaps reproduce each grey byte as equal red, green and blue, and opposite angles give equal sizes. No new test is needed, since these are the tests. When running them I would watch the timer fact in both debug and release builds, because closure lifetimes are the one thing here that could depend on the build.

@@ -55,8 +55,10 @@
             // ratio.
             Assert.Equal(new Size(40, 10), Utils.ResizeImage(new Bitmap(40, 30), 40, 10).Size);
             // Only checks that opposite angles give the same bounding size, not what that size is.
-            Assert.Equal(new Bitmap(40, 20).Rotate(30).Size, new Bitmap(40, 20).Rotate(-30).Size);
-            Assert.Equal(new Bitmap(40, 20).Rotate(90).Size, new Bitmap(40, 20).Rotate(-90).Size);
+            foreach (int angle in new[] { 30, 90 })
+            {
+                Assert.Equal(new Bitmap(40, 20).Rotate(angle).Size, new Bitmap(40, 20).Rotate(-angle).Size);
+            }
         }
 
         [Fact]
@@ -92,8 +94,10 @@
                 for (int x = 0; x < 6; x++)
                 {
                     // Each grey byte must come back with equal red, green and blue.
-                    Assert.Equal(Color.FromArgb(grey[y * 6 + x], grey[y * 6 + x], grey[y * 6 + x]), withStride.GetPixel(x, y));
-                    Assert.Equal(withStride.GetPixel(x, y), plain.GetPixel(x, y));
+                    int value = grey[y * 6 + x];
+                    Color expected = Color.FromArgb(value, value, value);
+                    Assert.Equal(expected, withStride.GetPixel(x, y));
+                    Assert.Equal(expected, plain.GetPixel(x, y));
                 }
             }
         }
@@ -124,29 +128,33 @@
         }
 
         /// <summary>
+        /// Checks that a timer ticks when started after a stop, and leaves it stopped.
+        /// </summary>
+        private static void AssertStartsAgainAfterStop(Action start, Action stop, ManualResetEventSlim ticked)
+        {
+            // Stopping before the first start makes the start below a start after a stop.
+            stop();
+            // The event may still be set from an earlier timer, so without this the wait could
+            // return at once.
+            ticked.Reset();
+            start();
+            Assert.True(ticked.Wait(5000));
+            stop();
+        }
+
+        /// <summary>
         /// Not inlined, so the timers stay local to this frame and are unreachable once it returns.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static WeakReference[] StartAndStopTimers(ManualResetEventSlim ticked)
         {
-            // Each starts again after a stop.
             TimerInstance timer = new TimerInstance(50);
             timer.TimerInstance_Has_Ticked += (s, e) => ticked.Set();
-            // Stopping before the first start makes each start below a start after a stop.
-            timer.Stop_TimerInstance();
-            timer.Start_TimerInstance(-1);
-            Assert.True(ticked.Wait(5000));
-            timer.Stop_TimerInstance();
+            AssertStartsAgainAfterStop(() => timer.Start_TimerInstance(-1), () => timer.Stop_TimerInstance(), ticked);
 
             TimerInstance_Seconds seconds = new TimerInstance_Seconds(1);
             seconds.TimerInstance_Has_Ticked += (s, e) => ticked.Set();
-            seconds.Stop_TimerInstance();
-            // The event is still set from the first timer, so without this the wait would return
-            // at once.
-            ticked.Reset();
-            seconds.Start_TimerInstance(-1);
-            Assert.True(ticked.Wait(5000));
-            seconds.Stop_TimerInstance();
+            AssertStartsAgainAfterStop(() => seconds.Start_TimerInstance(-1), () => seconds.Stop_TimerInstance(), ticked);
             return new[] { new WeakReference(timer), new WeakReference(seconds) };
         }
 
